The script tests repeat the same small set-up and read-back steps by hand in almost every case. They load the main scene and place the player, set a charge and step once, look up an object's layer by name, and look up the player's transform position. The repetition makes the tests longer than their checks and hides what each case is actually about. It also invites copies that drift apart. Please tidy the tests so each case reads as its scenario and its expected values. Every assertion and every expected number must stay exactly as it is.

Each test in this class drives a scene through the World helper and then reads state back. Several short patterns recur almost verbatim across the cases.

The charger, arrow, key and edge tests all open with World.MainScene() followed immediately by World.Place with a position. The arrow and field tests twice set World.Player.charge to a colour name and then call World.Steps(1). The field test reads GameObject.Find("Forcefield").layer three times and GameObject.Find("Fryer").layer twice. The edge test reads GameObject.Find("Player").transform.position twice.

None of this is wrong, but the test bodies end up mostly about how to poke the scene and less about what is being checked. In the field test, for example, the colour change and the single step are two separate statements each time. A reader has to confirm by eye that every charge change is followed by exactly one step.

I want to pull each of these patterns into a small private static helper at the top of the class.

MainSceneAt(x, y, z) loads scene_Main and places the player without stepping. Stepping stays explicit at the call site. The charger test has to run its five steps inside World.Sounds, so a helper that also stepped would not fit there. The key and edge tests step a different number of times, 2 and 1.

StepWithCharge(charge) sets the charge and steps once. That matches exactly what the arrow and field tests do today, in the same order.

LayerOf(name) returns the layer of a named object. PlayerPosition() returns the player's transform position.

I take float parameters for MainSceneAt because World.Place is already called with -17.5f and 0.5f. It accepts floats, and the integer positions used elsewhere convert implicitly.

I considered one bigger helper that loads the scene, places the player and steps n times. I rejected it for the charger case, where the steps must happen inside the Sounds capture. I also rejected it for the arrow case, where the charge has to be set after placing but before the first step. A combined helper would either misorder those or need extra parameters that make it harder to read than the code it replaces.

For the same reason the mid-test World.Place(0.5f, 1, -18) in the edge test stays as a plain call. It deliberately does not reload the scene, and MainSceneAt would.

I also leave World.MainScene() alone in the sound and texture tests, which do not place the player at all.

Ordering has to be preserved exactly, since these are stateful scene steps. Take the arrow test today. It calls World.Place(0, 1, -13), sets charge to "GREEN", steps once and expects localRot 0. It then sets "RED", steps once and expects 90. Under the helpers it becomes MainSceneAt(0, 1, -13), StepWithCharge("GREEN"), assert 0, StepWithCharge("RED"), assert 90. That is the same calls in the same order, so the expected values carry over unchanged.

The field test works the same way. It steps once with no charge and expects 8 and 9. It then calls StepWithCharge("GREEN") and expects 10 for the Forcefield, then StepWithCharge("RED") and expects 8 and 10. Each LayerOf call is just GameObject.Find(name).layer.

The charger test becomes MainSceneAt(0, 1, -3) followed by the unchanged Sounds-wrapped World.Steps(5). The key test becomes MainSceneAt(0, 1, -10) followed by World.Steps(2). Its later dying toggles and the 110-step wait remain as they are.

In the edge test, the first position check still compares against new Vector3(1.1f, 1, -18), and the last against new Vector3(0, 1, -16.9f). Only the lookup on the right-hand side goes through PlayerPosition(). Assert.Equal keeps comparing two Vector3 values exactly as before, so the check is neither loosened nor tightened.

No assertion is dropped, and no expected number, string or colour changes. The header comment's description is still accurate: each test loads a scene through World, places the player or sets its charge, steps and reads back. The inline comments in each test describe scenario values, not the mechanics being folded away, so they remain true. Every helper is private to this test class, so nothing else in the program can rely on it. The public test method names, which the test runner discovers, stay as they are.

Edge cases to keep in mind are narrow. GameObject.Find returning null would throw inside LayerOf or PlayerPosition just as it throws today at the inline dereference, so failure behaviour is unchanged. The Null check on KeyParticles keeps its direct GameObject.Find, because it asserts absence rather than reading a property.

Going forward, a new scene test that needs to start somewhere in the main scene, or to flip the player's charge, can use the same helpers. It would not add another hand-rolled copy that might forget the step or step twice.

@@ -10,6 +10,30 @@
 
 public class ScriptTests
 {
+	// Loads scene_Main and puts the player at (x, y, z) without stepping the scene.
+	static void MainSceneAt(float x, float y, float z)
+	{
+		World.MainScene();
+		World.Place(x, y, z);
+	}
+
+	// Gives the player a charge and steps the scene once so the scripts see it.
+	static void StepWithCharge(string charge)
+	{
+		World.Player.charge = charge;
+		World.Steps(1);
+	}
+
+	static int LayerOf(string name)
+	{
+		return GameObject.Find(name).layer;
+	}
+
+	static Vector3 PlayerPosition()
+	{
+		return GameObject.Find("Player").transform.position;
+	}
+
 	[Fact]
 	public void SplashFadesInWaitsFadesOutAndLoadsMain()
 	{
@@ -62,8 +86,7 @@
 	[Fact]
 	public void ChargerGivesItsChargeOnce()
 	{
-		World.MainScene();
-		World.Place(0, 1, -3);
+		MainSceneAt(0, 1, -3);
 		string printed = World.Sounds(() => World.Steps(5));
 		Assert.Equal("GREEN", World.Player.charge);
 		// Five steps standing on the charger at z = -3 give GREEN and exactly one charge sound.
@@ -73,14 +96,11 @@
 	[Fact]
 	public void ArrowOfThePlayersChargeTurnsIt()
 	{
-		World.MainScene();
-		World.Place(0, 1, -13);
-		World.Player.charge = "GREEN";
-		World.Steps(1);
+		MainSceneAt(0, 1, -13);
+		StepWithCharge("GREEN");
 		// At z = -13, GREEN leaves localRot at 0 and RED turns it to 90.
 		Assert.Equal(0, World.Player.localRot);
-		World.Player.charge = "RED";
-		World.Steps(1);
+		StepWithCharge("RED");
 		Assert.Equal(90, World.Player.localRot);
 	}
 
@@ -91,22 +111,19 @@
 		World.Steps(1);
 		// With no charge the field is on layer 8 and the fryer on 9. GREEN moves the field to 10.
 		// RED puts the field back on 8 and the fryer on 10.
-		Assert.Equal(8, GameObject.Find("Forcefield").layer);
-		Assert.Equal(9, GameObject.Find("Fryer").layer);
-		World.Player.charge = "GREEN";
-		World.Steps(1);
-		Assert.Equal(10, GameObject.Find("Forcefield").layer);
-		World.Player.charge = "RED";
-		World.Steps(1);
-		Assert.Equal(8, GameObject.Find("Forcefield").layer);
-		Assert.Equal(10, GameObject.Find("Fryer").layer);
+		Assert.Equal(8, LayerOf("Forcefield"));
+		Assert.Equal(9, LayerOf("Fryer"));
+		StepWithCharge("GREEN");
+		Assert.Equal(10, LayerOf("Forcefield"));
+		StepWithCharge("RED");
+		Assert.Equal(8, LayerOf("Forcefield"));
+		Assert.Equal(10, LayerOf("Fryer"));
 	}
 
 	[Fact]
 	public void KeyIsCollectedOnceBurstsAndComesBackAfterRespawn()
 	{
-		World.MainScene();
-		World.Place(0, 1, -10);
+		MainSceneAt(0, 1, -10);
 		World.Steps(2);
 		Assert.True(World.Player.hasKey);
 		Assert.True(World.Get<ParticleEmitter>("KeyParticles").particleCount > 0);
@@ -127,14 +144,13 @@
 	[Fact]
 	public void EdgeCarriesThePlayerRoundAndTheOppositeEdgeBack()
 	{
-		World.MainScene();
-		World.Place(0, 1, -17.5f);
+		MainSceneAt(0, 1, -17.5f);
 		World.Steps(1);
 		Assert.Equal(new Vector3(0, 0, 1), World.Player.fixedAxis);
 		// Crossing at z = -17.5 sets the axis to z, keeps down as -y and moves the player to (1.1,
 		// 1, -18). The next step keeps that axis.
 		Assert.Equal(new Vector3(0, -1, 0), World.Player.GetDown());
-		Assert.Equal(new Vector3(1.1f, 1, -18), GameObject.Find("Player").transform.position);
+		Assert.Equal(new Vector3(1.1f, 1, -18), PlayerPosition());
 		World.Steps(1);
 		Assert.Equal(new Vector3(0, 0, 1), World.Player.fixedAxis);
 		// At x = 0.5 the opposite edge restores the x axis and moves the player to (0, 1, -16.9).
@@ -142,6 +158,6 @@
 		World.Steps(1);
 		Assert.Equal(new Vector3(1, 0, 0), World.Player.fixedAxis);
 		Assert.Equal(new Vector3(0, -1, 0), World.Player.GetDown());
-		Assert.Equal(new Vector3(0, 1, -16.9f), GameObject.Find("Player").transform.position);
+		Assert.Equal(new Vector3(0, 1, -16.9f), PlayerPosition());
 	}
 }
